The upgrade wizard leaves out community sites that it should offer. The check for "at most one site per product section" treats everything inside a sites section as a site, so a web.config with one site plus an XML comment, or plus a clear or remove directive, is taken for a multi-site configuration. The site then vanishes from the list with no explanation. Only actual site definitions should count, both for the list and for the multiple-sites warning. Configurations that really define two or more sites in a section must still be rejected, and a missing section must still be accepted.

The single-site check selects the sites node under lormeVexServerCommon and the one under lormeVexServerCommunity, and accepts each when it is null or when its ChildNodes.Count is at most 1. That count is the weak point. ChildNodes holds every direct child of an XmlNode, and that includes comments and processing instructions as well as elements. The number being compared with 1 is therefore the number of nodes, while the question being asked is how many sites there are.

Take a Community section whose content is one comment followed by one add element with the name "main". Under the present lines ChildNodes.Count is 2, the comparison fails and the whole check returns false. With site definitions counted instead, the comment is passed over, the count is 1 and the check returns true. A section with two add elements gives 2 both ways and is still refused, and adding a comment beside those two only moves the old figure to 3 while the new one stays at 2.

The consequence is worse than a spurious message. The comment above ShouldListApplication says that an application must pass the single-site check to be listed, so a false result removes the site from the page altogether. An administrator who has annotated a web.config, or commented out an old entry, finds no site to upgrade and no hint of the cause. The same check guards the multiple-sites warning in the step-change handler, so both places need the same corrected answer, and fixing the check itself gives them that.

Restricting the count to elements deals with comments, but one more case belongs here. Collections in .NET configuration conventionally accept clear and remove beside the entries, and these sections probably follow that convention. A section with a clear followed by one add defines one site, yet it also counts as 2 today. I treat those two element names as directives and count every other element. I prefer this to counting only add elements: if some section names its entries differently, an add-only rule would see zero sites and let a real multi-site configuration through. Excluding two known names errs towards refusing.

I considered putting the condition into the XPath expressions and selecting the matching children directly. That would repeat the same predicate in two strings, and the rule about directives would be hard to read there. A small counting helper that takes the sites node keeps the two selections as they are and states the rule once. It uses a plain foreach over ChildNodes, so no new import is needed. Returning 0 for a null node also folds the missing-section case into the same comparison, and a missing section remains supported.

I do not try to evaluate the directives. An add, a clear and a second add would leave one effective site at run time, but the count is 2 and the application is refused. That is what happens today as well, since the node count there is 3, and it is the careful choice for an upgrade that expects a single site. Whitespace is another node type that could inflate the old figure if the configuration document is loaded with whitespace preserved; whether it is still has to be checked, but counting elements makes the answer irrelevant.

Four comments need to move with the behaviour. The one beside the check speaks of two child elements, which is no longer precise once directives are ignored. The file summary and the remarks by the filter and the warning should say what counts as a site, because someone wondering why a site is listed or refused will probably start there.

A test should pin down the check with a comment plus one site, a clear plus one site, and a remove plus one site, all accepted. It should also cover an empty section and an absent one, both accepted, and two sites in either section, with and without a comment between them, refused. The two sections must stay independent: one site in each is supported, because each count is compared with 1 on its own.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an existing community site. It narrows the base upgrade wizard's site list to
  * applications whose community and core assemblies fall within configurable version ranges and
- * whose configuration defines at most one site per product section. When the user leaves the site
+ * whose configuration defines at most one site per product section. Comments and the clear and
+ * remove directives in a section are not counted as sites. When the user leaves the site
  * page, a multi-site configuration triggers a warning, and the database page is set to collect
  * only installer authentication for that site's connection string. After the base PostShow, the
  * external files path is taken from the application's data folder when it has one.
@@ -58,7 +59,8 @@
             if (ReferenceEquals(currentStep, SelectSiteControl))
             {
                 // The warning is informational only: navigation continues and the database page is
-                // still configured.
+                // still configured. It is raised only when a section defines more than one site;
+                // comments and clear or remove directives do not raise it.
                 if (!SupportedAppSiteConfiguration(SelectSiteControl.SelectedApplication))
                 {
                     MessageBox.Show(Resources.MultipleSitesInConfigurationWarning, Resources.MultipleSitesInConfigurationWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -83,7 +85,8 @@
             SelectSiteControl.ProductName = Resources.ProductName;
             DbControl.ProductName = Resources.ProductName;
             // Replaces any filter the base set. An application must pass both version checks and
-            // the single-site check to be listed.
+            // the single-site check to be listed. The latter counts site definitions only, so an
+            // application with a commented configuration is still offered.
             SelectSiteControl.ShouldListApplication = (app) =>
                 WebServerTreeView.MatchAssembly(Path.Combine(app.PhysicalPath, @"bin\LormeVexServer.Community.dll"), CommunityVersions.StartVersion, CommunityVersions.EndVersion)
                 && WebServerTreeView.MatchAssembly(Path.Combine(app.PhysicalPath, @"bin\LormeVexServer.dll"), CmsVersions.StartVersion, CmsVersions.EndVersion)
@@ -94,9 +97,39 @@
         {
             XmlNode cmsSites = app.Configuration.SelectSingleNode("configuration/lormeVexServerCommon/sites");
             XmlNode communitySites = app.Configuration.SelectSingleNode("configuration/lormeVexServerCommunity/sites");
-            // A missing sites section counts as supported. For example, two child elements under
+            // A missing sites section counts as supported. For example, two site definitions under
             // lormeVexServerCommunity/sites make this return false.
-            return (cmsSites == null || cmsSites.ChildNodes.Count <= 1) && (communitySites == null || communitySites.ChildNodes.Count <= 1);
+            return CountSites(cmsSites) <= 1 && CountSites(communitySites) <= 1;
+        }
+
+        /// <summary>
+        /// Counts the sites defined directly under a sites section. A missing section has none.
+        /// </summary>
+        private static int CountSites(XmlNode sites)
+        {
+            if (sites == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (XmlNode child in sites.ChildNodes)
+            {
+                if (IsSiteDefinition(child))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsSiteDefinition(XmlNode node)
+        {
+            // ChildNodes also holds comments and other non-element nodes. The clear and remove
+            // elements are collection directives and define no site of their own.
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName != "clear"
+                && node.LocalName != "remove";
         }
 
         protected override void PostShow()
